Reading a DataSource finds the type name only when the JSON spells the property dataSourceTypeName or DataSourceTypeName. The serializer options in force are ignored, so a naming policy such as snake case, or case-insensitive property matching, applies to every ordinary property but not to this one, and the read fails with a JsonException about a missing property. The lookup should respect the naming policy and the case-insensitivity setting of the options passed in. Both spellings accepted today must keep working under any options and keep precedence, and the error for a truly missing property stays as it is.

The read path decides whether a type name is present with two TryGetProperty calls, one for dataSourceTypeName and one for DataSourceTypeName. TryGetProperty compares names exactly, so those two strings are the whole vocabulary. Read receives a JsonSerializerOptions, yet this check consults neither PropertyNamingPolicy nor PropertyNameCaseInsensitive. Anything else falls through to the JsonException saying the property is missing, even when a reader of the document would say it is plainly there.

That is at odds with the write side. Write hands the value to JsonSerializer.Serialize as object with the same options, so property names come out under whatever policy those options carry. If the type name is an ordinary property called DataSourceTypeName on the data source, which is probably so given the spellings accepted here, a snake-case policy writes it as data_source_type_name, and the converter then refuses to read its own output. An explicit JsonPropertyName attribute on that property would change this picture, and that still has to be checked.

Two inputs make the gap concrete. With a snake-case policy, an object holding "data_source_type_name": "site" fails both lookups today and ends in "Missing 'dataSourceTypeName' property"; with the new lookup the policy turns DataSourceTypeName into data_source_type_name, the third attempt matches and the value "site" is returned. With PropertyNameCaseInsensitive set and a camel-case policy, "DatasourceTypeName": "site" also throws today, while the new lookup finds it by an ordinal comparison that ignores case. With case-insensitivity off, that second document still throws, which is right, because the serializer would not match such a casing for any other property either.

I keep the two fixed spellings first and unconditional. Documents that read today do so regardless of the options, and a caller with a snake-case policy may well be sending dataSourceTypeName by hand because it is the only thing that works. Trying them first also means that an object carrying both a fixed spelling and a policy spelling resolves to the same element as before. The host adds this converter to its SerializerOptions, and the hierarchy tests build a plain JsonSerializerOptions with only the converter set. For the latter there is no policy and no case-insensitivity, so the derived name is simply DataSourceTypeName and nothing changes.

The obvious alternative is a constructor parameter on the factory naming the property. I don't want that: the options already state how names are spelled, a second setting could contradict them, and Write would not follow it. Appending more literals, such as the snake-case form, to the condition is no better, since it covers one policy and accepts that spelling even where nobody asked for it. Deriving the name through ConvertName handles custom policies as well.

The case-insensitive step needs a scan over EnumerateObject, because JsonElement has no lookup that ignores case. It runs only after the exact attempts fail and only when the options allow it, so the usual document pays nothing extra. If two properties differ only in casing, I let the last one win, which matches how TryGetProperty treats repeated names. The scan compares against the policy name alone; under snake case, an odd casing of the camel-case form stays unmatched, just as it would for any other property.

The lookup now has enough steps that it belongs in a small private helper next to Write, with the two spellings as constants so the policy is applied to the same string the exact check uses. The comment above the condition, which says only two spellings are accepted, becomes false and has to change, and so does the file header's description of the read. The exception type and message stay, since callers may depend on them, even though the message keeps naming the camel-case form under another policy.

Tests should pin a snake-case round trip, a differently cased name accepted with PropertyNameCaseInsensitive on and rejected with it off, and both fixed spellings accepted under a snake-case policy. One more case should hold a fixed spelling and a policy spelling with different values in the same object and check that the fixed one decides. An object with no type name at all should still raise the JsonException under every combination.

@@ -3,7 +3,8 @@
  * choosing the concrete type from a registered name. The factory accepts only abstract types
  * assignable to DataSource and builds one closed generic inner converter for each such type by
  * reflection, passing it the registration list captured by either constructor. On read, the inner
- * converter buffers the JSON object, looks up its dataSourceTypeName in a name-to-type map and
+ * converter buffers the JSON object, finds its dataSourceTypeName property under one of the two
+ * fixed spellings or the one the serializer options call for, looks its value up in a name-to-type map and
  * deserializes the same JSON again into that concrete type. On write, it serializes the value as
  * object, so the properties of its runtime type are emitted.
  */
@@ -67,6 +68,10 @@
     private class DataSourceJsonInnerConverter<TDataSource> : JsonConverter<TDataSource>
         where TDataSource : DataSource
     {
+        // Spellings of the type name property that are accepted whatever the serializer options say.
+        private const string CamelCaseTypeNameProperty = "dataSourceTypeName";
+        private const string PascalCaseTypeNameProperty = "DataSourceTypeName";
+
         private readonly System.Collections.Immutable.ImmutableDictionary<Type, string> dataSourcesNamesByType;
         private readonly System.Collections.Immutable.ImmutableDictionary<string, Type> dataSourcesTypesByName;
 
@@ -98,10 +103,8 @@
                 return default;
             }
 
-            // Only the camel-case and Pascal-case spellings are accepted; any other casing counts
-            // as missing.
-            if (!jsonElement.TryGetProperty("dataSourceTypeName", out var typeName) &&
-                !jsonElement.TryGetProperty("DataSourceTypeName", out typeName))
+            // TryGetTypeName decides which spellings are accepted; any other one counts as missing.
+            if (!TryGetTypeName(jsonElement, options, out var typeName))
             {
                 throw new JsonException("Missing 'dataSourceTypeName' property");
             }
@@ -126,5 +129,44 @@
         /// <inheritdoc />
         public override void Write(Utf8JsonWriter writer, TDataSource value, JsonSerializerOptions options) =>
             JsonSerializer.Serialize<object>(writer, value, options);
+
+        /// <summary>
+        /// Finds the type name property: first under the two fixed spellings, then under the name
+        /// given by the naming policy, and last ignoring case if the options allow it.
+        /// </summary>
+        private static bool TryGetTypeName(
+            JsonElement jsonElement,
+            JsonSerializerOptions options,
+            out JsonElement typeName)
+        {
+            if (jsonElement.TryGetProperty(CamelCaseTypeNameProperty, out typeName) ||
+                jsonElement.TryGetProperty(PascalCaseTypeNameProperty, out typeName))
+            {
+                return true;
+            }
+
+            var configuredName = options.PropertyNamingPolicy?.ConvertName(PascalCaseTypeNameProperty)
+                ?? PascalCaseTypeNameProperty;
+            if (jsonElement.TryGetProperty(configuredName, out typeName))
+            {
+                return true;
+            }
+
+            var found = false;
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // The last match wins, as it does in TryGetProperty for repeated names.
+                foreach (var property in jsonElement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, configuredName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        typeName = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
